The exclusion pickers load their card names only once, for whichever user is set when the view first initializes. If the parent later passes a different user name, the pickers keep showing the old user's names. The lists should reload when the user changes.

Right now the option lists are filled in OnInitializedAsync, which runs once per component instance. UserName is read only there, and the header comment says plainly that a later change does not reload the lists. This view is embedded by the settings and form views, which pass UserName as a parameter. So a parent that switches users without tearing the view down leaves the pickers offering the first user's heroes, schemes and the rest.

I'll move the loading into OnParametersSetAsync, which Blazor runs after initialization and again on every parameter update. I'll remember which UserName the lists were last loaded for. Parameters are set again whenever the parent re-renders, for example when Settings is replaced, so reloading every time would mean five service round trips for nothing. Only a changed UserName should trigger a load. I could have kept OnInitializedAsync and overridden SetParametersAsync to compare values, but OnParametersSetAsync is the usual hook and keeps the load in one place. A separate flag for "has loaded" is needed because UserName may legitimately be null on the first pass, and null must still trigger the initial load.

Because the five loads are awaited one after another, UserName can change again while a load is still running. To keep a slow, stale load from overwriting a newer one, I'll load into locals and assign the fields only if the captured name still matches the last requested one. Existing selections in Settings are left alone. Names that the new user lacks simply stay in the excluded lists, the same as today when the catalogue changes. The header comment and the load method's summary have to say the new behaviour.

For example, the view is created with UserName "alice" and then receives "bob". Today the pickers still list alice's cards. With the new lines a second load runs for "bob" and the lists show bob's cards. If the parent only re-renders with UserName still "alice", no reload happens under either version. A test should check that the lists reload on a change, don't reload on an unchanged name, and that an outdated load never wins.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick, per card category, names to leave out of randomization, storing each
- * selection as a list of strings in the Settings model. OnInitializedAsync fills the option lists
+ * selection as a list of strings in the Settings model. OnParametersSetAsync fills the option lists
  * from the injected LegendaryLists service for the given UserName. BuildRenderTree then draws one
- * multi-select per category from those lists. UserName is read only during initialization, so it
- * must be set by then, and a later change does not reload the lists.
+ * multi-select per category from those lists. The lists load on the first parameter set and load
+ * again whenever UserName changes, so switching users shows that user's names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
    private List<string> _mastermindList = new List<string>();
    private List<string> _schemeList = new List<string>();
    private List<string> _villainList = new List<string>();
+   // The UserName of the most recently started load; _hasLoaded tells a null name from "never loaded".
+   private string _loadedUserName;
+   private bool _hasLoaded;
 
    [Parameter]
    public LegendaryGameSettingsModel Settings { get; set; }
@@ -70,18 +73,32 @@
    }
 
    /// <summary>
-   /// The five loads run one after another. Heroes, masterminds and schemes come back as items and
-   /// are cut down to their Name, while henchmen and villain names arrive as strings already.
+   /// Loads on the first parameter set and again only when UserName changes. The five loads run one
+   /// after another. Heroes, masterminds and schemes come back as items and are cut down to their
+   /// Name, while henchmen and villain names arrive as strings already.
    /// </summary>
-   protected override async Task OnInitializedAsync() {
-      _henchmenList = await _lists.SelectAllHenchmenGroups(UserName);
-      var items = await _lists.SelectAllHeroes(UserName);
-      _heroList = items.Select(s => s.Name).ToList();
-      items = await _lists.SelectAllMasterMinds(false, UserName);
-      _mastermindList = items.Select(s => s.Name).ToList();
-      items = await _lists.SelectAllSchemes(false, UserName);
-      _schemeList = items.Select(s => s.Name).ToList();
-      _villainList = await _lists.SelectAllVillainsName(UserName);
-      await base.OnInitializedAsync();
+   protected override async Task OnParametersSetAsync() {
+      if (!_hasLoaded || _loadedUserName != UserName) {
+         _hasLoaded = true;
+         var userName = UserName;
+         _loadedUserName = userName;
+         var henchmen = await _lists.SelectAllHenchmenGroups(userName);
+         var items = await _lists.SelectAllHeroes(userName);
+         var heroes = items.Select(s => s.Name).ToList();
+         items = await _lists.SelectAllMasterMinds(false, userName);
+         var masterminds = items.Select(s => s.Name).ToList();
+         items = await _lists.SelectAllSchemes(false, userName);
+         var schemes = items.Select(s => s.Name).ToList();
+         var villains = await _lists.SelectAllVillainsName(userName);
+         // A newer UserName may have started its own load while these were awaited; keep that one.
+         if (userName == _loadedUserName) {
+            _henchmenList = henchmen;
+            _heroList = heroes;
+            _mastermindList = masterminds;
+            _schemeList = schemes;
+            _villainList = villains;
+         }
+      }
+      await base.OnParametersSetAsync();
    }
 }
